Several tablets share one set of console functions, so tablets showing the same page have to stay in step. The group tests hardly cover this. In the effect page test, a value set on a tablet is checked only on the console function. In the fader test, values only travel from the console to the tablets. Page and band selection is checked on a single tablet. Please extend the tests to cover a value set on one tablet reaching the others, a selection rebinding every tablet, and a tablet that joins while page 2 of the delay is selected. Keep all existing checks.

The opening comment says that the tests drive values both ways: a console function reaches the controls, and a tablet control's value comes back as the function's LastDisplayedValue. That describes one tablet talking to one function. With several tablets on the same functions there is a third path, from one tablet through the console to another tablet. Nothing in the lines I am looking at follows that path, and it is the one two operators would notice first.

The gain check in the effect page test shows the gap. The function sends -6, the control reads -6, the control is set to 3 and the function's LastDisplayedValue reads 3. The check ends there. If a second tablet on the same page still read -6 at that moment, every one of those assertions would pass. The return trip is pinned at the console end only.

The fader test has the matching hole in the other direction. Its Assert.All expects -10 on every entry of faders, which covers a value fanning out from the console. No entry is then moved to see whether the rest follow. A binding that accepts console values but swallows what a tablet sends would probably go unnoticed in that test.

The selection test has the same limit in another form. It makes one tempoLink and one threshold, both under the prefix p. Tapping page 2 is expected to put the tempo link on index 3 of MultiTapDelayATempoLink, tapping page 1 returns it to index 1, and selecting High puts the threshold on index 2 of MultiBandCompThreshold. A swap that rebinds only one paired control group would satisfy all of that.

I want one way of stating "a change on this control reaches everything", because three tests need it. So I write a helper, AssertTabletChangeReachesAll, that takes the shared function, the control being moved, the new value and the controls that have to show it. It sets the value, checks LastDisplayedValue on the function and then checks each control. Keeping the console check inside means that a failure says which half of the trip broke.

The value parameter is an int on purpose. The existing checks already compare whole literals such as -6 and 3 with the control's value and with RealValue, and an int variable converts in the same way those literals do. It also keeps the comparisons exact, so no tolerance has to be chosen. Decibel steps of a whole unit are quite enough to tell one move from the next.

In the effect page test I leave the four existing statements as they are and bring in the second tablet after them. The function then sends -9, and both gains have to read it, which proves the second control is bound before anything else is asked of it. Setting the first gain to 2 has to show 2 on both, and setting the second to -3 has to show -3 on both. Today the first of those moves would be compared with the function alone, and the second would not happen at all.

For the faders I move each control in turn, using -20 - i as the value. The first control sends -20, the second -21, and so on. A fresh value for every step matters: with one repeated number, every step after the first would pass on stale values even if the control being moved were disconnected. Starting from -10, the first step is also a real change.

In the selection test I make the prefixes an array of two tablets and build a tempo link and a threshold for each. The expected FunctionId values stay what they are now, but each has to hold for both controls. After the tap on page 1 I also assert that page1.Selected is true again, since the present lines check that it goes false and never that it comes back. Once High is selected, a threshold of -18 set on the first tablet has to arrive on the second as well, so the new binding is shown to carry values.

The delay and compressor assignments differ only in prefix, page name and function group name, and now they are needed for more than one tablet. I fold them into AssignFxPage with those three arguments, next to AssignFxScreen. The regularities and the 1 and 0 arguments remain as the present calls have them. I do not fold the screen helper into it, because it serves one fixed pair and reads well as it is.

The last case is a tablet that arrives late. The selection lives in console functions, so a tablet built and assigned while page 2 is selected should bind straight to index 3 without anyone tapping again. I put this in its own test, since the existing one assigns its groups before the first tap. When page 1 is tapped, the early and the late tablet both have to land on index 1.

That test needs care with shared state. The selection test asserts at its start that page 1 is selected, and the functions come from a singleton assigner, so whatever page a test leaves behind is what the next one finds. The late tablet test therefore restores page 1 in a finally block, even when an assertion fails halfway. It taps only if page 1 is not already selected, because I do not want to rely on what a second tap on a selected page does. The opening comment should state this rule for whoever adds the next case.

Two assumptions still have to be confirmed by running the tests. The function probably passes a tablet's value on to all its bound controls when it updates LastDisplayedValue; the property's name suggests it, but the current assertions do not prove it. Building another tablet probably also leaves the console's selection alone, given that the functions are found by fixed names. If either turns out false, the tablets really do drift apart, and a failing test is the right way to learn that.

I considered checking only Bound on the second tablet everywhere, which would be shorter. It would show that the records agree but not that a value makes the trip, and the trip is what the operators see. For the tempo links I do stay with Bound, because these lines offer no value to read from a LED switch control. All of this stays within the tests: the existing assertions either remain or become stricter, and no production code has to move for it.

@@ -5,7 +5,9 @@
  * by fixed names, so several instances share one set of console functions. Each test first assigns
  * a control group to a function group and then creates the tablet view models. It drives values
  * both ways: a console function's SendToDisplays reaches the controls, and a tablet control's
- * value comes back as the function's LastDisplayedValue.
+ * value comes back as the function's LastDisplayedValue. Tablets that show the same page must
+ * stay in step, so values and selections are also checked across two tablets. Console state
+ * outlives a test: one that selects page 2 of the delay has to leave page 1 selected again.
  */
 using System.Linq;
 using PRIRORA.AssignerGroups;
@@ -57,6 +59,26 @@
                              new FunctionGroupId("TabletFXFunctions", AssignerRegularity.TABLET_FX_FUNCTION, 1, 0));
 
         /// <summary>
+        /// Pairs one effect page of this tablet with the function group that serves it on every
+        /// tablet.
+        /// </summary>
+        static void AssignFxPage(string prefix, string page, string functionGroup)
+            => Groups.Assign(new ControlGroupId(prefix + page, AssignerRegularity.PREVIEW_AND_PATCH, 1, 0),
+                             new FunctionGroupId(functionGroup, AssignerRegularity.TABLET_FX_FUNCTION, 1, 0));
+
+        /// <summary>
+        /// Sets a value on one tablet control and checks that it comes back as the function's last
+        /// displayed value and shows on every given control, whichever tablet it belongs to. Pass
+        /// a value the controls do not show yet, or the check proves nothing.
+        /// </summary>
+        static void AssertTabletChangeReachesAll(AssignerFunction function, RealAssignerControlViewModel source, int value, params RealAssignerControlViewModel[] controls)
+        {
+            source.Value.Value = value;
+            Assert.Equal(value, ((RealValueEventArgs)function.LastDisplayedValue).RealValue);
+            Assert.All(controls, c => Assert.Equal(value, c.Value.Value));
+        }
+
+        /// <summary>
         /// Recursive check that the control tree and the function tree match node for node: at
         /// every level the control count equals the function count and the subgroup counts agree,
         /// with subgroups paired by index. Recursion stops at groups without subgroups.
@@ -90,6 +112,16 @@
             Assert.Equal(-6, gain.Value.Value);
             gain.Value.Value = 3;
             Assert.Equal(3, ((RealValueEventArgs)gainFunction.LastDisplayedValue).RealValue);
+            // A second tablet on the same page follows the console, and a change made on either
+            // tablet shows on both.
+            string other = BuildTablet();
+            AssignFxScreen(other);
+            var otherGain = Control(new RealAssignerControlViewModel(), other + "FxTransientShaper.Gain");
+            gainFunction.SendToDisplays(new RealValueEventArgs(-9));
+            Assert.Equal(-9, gain.Value.Value);
+            Assert.Equal(-9, otherGain.Value.Value);
+            AssertTabletChangeReachesAll(gainFunction, gain, 2, gain, otherGain);
+            AssertTabletChangeReachesAll(gainFunction, otherGain, -3, gain, otherGain);
             // A press on the audition LED switch reaches the momentary solo function as a
             // SwitchValueEventArgs; only the event type is checked.
             audition.SendPress();
@@ -130,6 +162,11 @@
             Function("PathLabel", AssignerRegularity.Aux, 2).SendToDisplays(new StringValueEventArgs("Drums"));
 
             Assert.All(faders, f => Assert.Equal(-10, f.Value.Value));
+            // Moving any one of the controls takes all the others along. Each step uses a new
+            // value, so a stale one cannot pass.
+            var faderGain = Function("FaderGain", AssignerRegularity.Channel, 7);
+            for (int i = 0; i < faders.Count; i++)
+                AssertTabletChangeReachesAll(faderGain, faders[i], -20 - i, faders.ToArray());
             Assert.Equal("Drums", auxName.LabelDisplayText);
             // The group name after the prefix is the same, yet each instance has its own
             // ControlGroup object.
@@ -146,22 +183,30 @@
             var page1 = (GroupSelectionFunction)Function("SelectSSFxMultiTapDelayA.Page1", AssignerRegularity.TABLET_FX_FUNCTION, 1);
             var page2 = Function("SelectSSFxMultiTapDelayA.Page2", AssignerRegularity.TABLET_FX_FUNCTION, 1);
             Assert.True(page1.Selected);
-            Groups.Assign(new ControlGroupId(p + "FxMulti6TapDelay", AssignerRegularity.PREVIEW_AND_PATCH, 1, 0), new FunctionGroupId("FxMultiTapDelayAFunctions", AssignerRegularity.TABLET_FX_FUNCTION, 1, 0));
-            Groups.Assign(new ControlGroupId(p + "FxMultiBandComp", AssignerRegularity.PREVIEW_AND_PATCH, 1, 0), new FunctionGroupId("FxMultiBandCompFunctions", AssignerRegularity.TABLET_FX_FUNCTION, 1, 0));
-            var tempoLink = Control(new LedSwitchAssignerControlViewModel(), p + "FxMulti6TapDelay.LeftTempoLink");
-            var threshold = Control(new RealAssignerControlViewModel(), p + "FxMultiBandComp.Threshold");
-
-            // Tapping page 2 deselects page 1 and rebinds the tempo-link control from index 1 to
+            // Two tablets show the same pages, so every selection has to rebind both.
+            var tablets = new[] { p, BuildTablet() };
+            foreach (var tablet in tablets)
+            {
+                AssignFxPage(tablet, "FxMulti6TapDelay", "FxMultiTapDelayAFunctions");
+                AssignFxPage(tablet, "FxMultiBandComp", "FxMultiBandCompFunctions");
+            }
+            var tempoLinks = tablets.Select(t => Control(new LedSwitchAssignerControlViewModel(), t + "FxMulti6TapDelay.LeftTempoLink")).ToArray();
+            var thresholds = tablets.Select(t => Control(new RealAssignerControlViewModel(), t + "FxMultiBandComp.Threshold")).ToArray();
+
+            // Tapping page 2 deselects page 1 and rebinds the tempo-link controls from index 1 to
             // index 3 of the encoder function; tapping page 1 again restores index 1.
             page2.ReceiveInput(new SwitchValueEventArgs(SwitchEventType.Tap));
             Assert.False(page1.Selected);
-            Assert.Equal(new FunctionId("MultiTapDelayATempoLink", AssignerRegularity.Encoder, 0, 3), Bound(tempoLink));
+            Assert.All(tempoLinks, c => Assert.Equal(new FunctionId("MultiTapDelayATempoLink", AssignerRegularity.Encoder, 0, 3), Bound(c)));
             page1.ReceiveInput(new SwitchValueEventArgs(SwitchEventType.Tap));
-            Assert.Equal(new FunctionId("MultiTapDelayATempoLink", AssignerRegularity.Encoder, 0, 1), Bound(tempoLink));
+            Assert.True(page1.Selected);
+            Assert.All(tempoLinks, c => Assert.Equal(new FunctionId("MultiTapDelayATempoLink", AssignerRegularity.Encoder, 0, 1), Bound(c)));
             // Band selection on the multiband compressor rebinds in the same way: selecting High
-            // puts the threshold control on index 2 of the Sparse function.
+            // puts the threshold controls on index 2 of the Sparse function.
             Function("SelectMultiBandCompHigh", AssignerRegularity.TABLET_FX_FUNCTION, 1).ReceiveInput(new SwitchValueEventArgs(SwitchEventType.Tap));
-            Assert.Equal(new FunctionId("MultiBandCompThreshold", AssignerRegularity.Sparse, 0, 2), Bound(threshold));
+            Assert.All(thresholds, c => Assert.Equal(new FunctionId("MultiBandCompThreshold", AssignerRegularity.Sparse, 0, 2), Bound(c)));
+            // The new binding also carries values from one tablet to the other.
+            AssertTabletChangeReachesAll(Function("MultiBandCompThreshold", AssignerRegularity.Sparse, 0, 2), thresholds[0], -18, thresholds);
         }
 
         [Fact]
@@ -179,6 +224,36 @@
             Assert.Equal(new FunctionId("FormatShortName", AssignerRegularity.Channel, 7), Bound(format));
         }
 
+        [Fact]
+        public void TabletJoiningLaterMeetsTheSelectedPage()
+        {
+            var page1 = (GroupSelectionFunction)Function("SelectSSFxMultiTapDelayA.Page1", AssignerRegularity.TABLET_FX_FUNCTION, 1);
+            var page2 = Function("SelectSSFxMultiTapDelayA.Page2", AssignerRegularity.TABLET_FX_FUNCTION, 1);
+            string early = BuildTablet();
+            AssignFxPage(early, "FxMulti6TapDelay", "FxMultiTapDelayAFunctions");
+            var earlyLink = Control(new LedSwitchAssignerControlViewModel(), early + "FxMulti6TapDelay.LeftTempoLink");
+            try
+            {
+                // The selection belongs to the console, so a tablet assigned while page 2 is
+                // selected starts on page 2 without another tap.
+                page2.ReceiveInput(new SwitchValueEventArgs(SwitchEventType.Tap));
+                string late = BuildTablet();
+                AssignFxPage(late, "FxMulti6TapDelay", "FxMultiTapDelayAFunctions");
+                var lateLink = Control(new LedSwitchAssignerControlViewModel(), late + "FxMulti6TapDelay.LeftTempoLink");
+                Assert.All(new[] { earlyLink, lateLink }, c => Assert.Equal(new FunctionId("MultiTapDelayATempoLink", AssignerRegularity.Encoder, 0, 3), Bound(c)));
+
+                // From then on it follows the selection together with the early tablet.
+                page1.ReceiveInput(new SwitchValueEventArgs(SwitchEventType.Tap));
+                Assert.All(new[] { earlyLink, lateLink }, c => Assert.Equal(new FunctionId("MultiTapDelayATempoLink", AssignerRegularity.Encoder, 0, 1), Bound(c)));
+            }
+            finally
+            {
+                // The functions are shared with the other tests, which expect page 1.
+                if (!page1.Selected)
+                    page1.ReceiveInput(new SwitchValueEventArgs(SwitchEventType.Tap));
+            }
+        }
+
         /// <summary>
         /// Reads the binding from the assigner's own control record, found through the view model's
         /// ControlId.
